In the leak test setup dialog, switching the pressure type or unit can silently destroy the setpoint. If the value does not fit the controller's limits after the switch, it is cut to the limit. Switching back then starts from the cut value, so the operator ends up with a number nobody entered. A repeated notification of the same pressure type also shifts the setpoint again.

Going back to the original type and unit should bring back exactly the setpoint that was loaded or typed. While a limited value is shown, the setpoint button should stand out visually. Values must still stay within the controller's limits after a switch.

The dialog holds a single working number, setPoint, and both controller event handlers rewrite it in place. The unit handler converts it from the old unit to the new one, the type handler adds or subtracts the controller's atmosphere value, and both then clamp the result to SetpointLower and SetpointUpper. The clamped result overwrites the only copy, so whatever was cut off is gone.

A worked case shows the damage. Take a gauge setpoint of 200, an atmosphere of 101.325 and an absolute upper limit of 300. Switching to absolute gives 301.325, which is clamped to 300. Switching back subtracts 101.325 and leaves 198.675, assuming the gauge limits allow it. The operator has only looked at the other type and returned, yet the setpoint has moved by 1.325 and nothing on screen says so.

The unit handler fails the same way. A setpoint of 1 bar becomes about 14.5 psi; if the upper limit in psi is 10, setPoint becomes 10, and going back to bar gives about 0.689. This is worse than the type case because the error is a fraction of the value rather than a small remainder.

There is a second weakness in the type handler. It never asks which type the setpoint is already in: any value other than PressureType.Absolute subtracts the atmosphere, and Absolute always adds it. If the controller raises the event twice for gauge, 200 becomes 98.675 and then drops again, subject to the lower limit. I do not know whether the controller ever repeats the event, but the dialog should not depend on it staying quiet.

The cure is to separate what the operator asked for from what the controller allows at the moment. I keep the setpoint as it was loaded or typed, together with its unit and whether it was absolute, and treat setPoint as a value derived from that. Clamping then only affects the derived value, and a later switch starts again from the entered one.

The simplest alternative is one unclamped running value that the handlers keep converting and shifting, with the clamp applied to a copy. That repairs the examples above, but every switch adds float rounding. It also subtracts whatever the atmosphere is at the moment of return: if the reading moves from 101.325 to 101.33 between two clicks, 200 comes back as 199.995. Anchoring on the entered value avoids both, because when unit and type match again there is no arithmetic left to do.

The atmosphere needs some care. The type handler reads Controller.Entity.Atmosphere as a number in the current unit, and I keep that assumption. What I do not want is to read it inside the unit handler, since I would then rely on it having been refreshed before the unit event is raised. So I store the shift in force as atmosphereShift and convert it along with the unit. Converting the parts separately matches converting the sum as long as unit conversion is a pure scaling, which is probably how PressureUnits.Convert works for pressure units.

With that, the type handler becomes a question about state rather than a blind step. If the reported type agrees with the entered one on being absolute, the shift is zero; otherwise it is plus or minus the atmosphere. A repeated gauge event for a gauge setpoint leaves 200 at 200. The comparison is still Absolute against everything else, so any further type keeps being treated as not absolute. It also means that an event naming the type the group was already stored in no longer moves the value after opening.

The order in the unit handler matters. The shift has to be converted while unit still holds the old unit, then unit is updated, and only then is setPoint derived, because the derivation converts from enteredUnit to unit. When the two have the same Guid I skip the conversion, so a return to the original unit yields the stored float itself rather than the result of converting a unit to itself. The comment on unit claims that setPoint is converted from it, which stops being true, so it has to be reworded.

The derivation lives in one private method, DeriveSetPoint, used by both handlers, replacing two identical clamp blocks. The clamp keeps its order, upper limit first and then lower. The lines that set the button text stay in each handler as they are, because the unit handler formats with Decimals alone while the type handler passes Digits as well, and merging them could change what is displayed.

For the visual cue I use the text colour of btnSetPoint: yellow while the limited value is noticeably different from the wanted one, white otherwise. A plain inequality would be too touchy, since a setpoint sitting exactly on the upper limit can come out of a conversion a hair above the converted limit. I therefore treat it as limited only if the difference is at least half of the last displayed decimal. With two decimals, the 1.325 difference in the type example turns the text yellow, while a difference of 0.00001 does not. I prefer colour to extra wording because a new text would need localized resources.

There are two moments when a value counts as entered: when the constructor takes parameter.SetPoint, and when the number box returns OK. RememberEnteredSetPoint covers both by taking the current setPoint and unit, clearing the shift and resetting the colour. The constructor passes parameter.PressureType, since the stored number belongs to the group. The box passes the controller's current type, since its range comes from the controller's limits. Neither place clamps now, and I leave that alone: a loaded value is shown as stored, and a typed one has already been checked against the box's rounded limits.

What is handed back keeps its meaning. setPoint is still the value that Done copies, so pressing Done while the text is yellow stores the limited number, just as the clamped number is stored today. I do not want to refuse Done there, because the limited value is usable. The leak test screen builds Setup from its parameter group and control parameters and disposes it afterwards; the constructor signature is unchanged, so that keeps working.

A test should drive the two events with a controller whose limits can be set. It should pin down that gauge 200 goes to a yellow 300 and back to a white 200 with the limits above, that 1 bar survives a detour through psi with an upper limit of 10, and that a second identical type event changes nothing. It should also change type and then unit, then undo them in the same order, so that converting the shift is covered. Finally, typing a new setpoint while in absolute should make that number the one that later returns.

@@ -28,9 +28,28 @@
     {
         /// <summary>
         /// Working setpoint, expressed in the unit held in `unit`. It is copied to parameter only
-        /// on Done.
+        /// on Done. Unit and type changes derive it again from enteredSetPoint and clamp it, so it
+        /// can differ from the value that was entered.
         /// </summary>
         float setPoint;
+        /// <summary>
+        /// The setpoint as it was loaded from the group or typed by the operator. Unit and type
+        /// changes never touch it, so going back to the original unit and type restores it exactly.
+        /// </summary>
+        float enteredSetPoint;
+        /// <summary>
+        /// The unit enteredSetPoint is expressed in.
+        /// </summary>
+        PressureUnit enteredUnit;
+        /// <summary>
+        /// True when enteredSetPoint is an absolute pressure.
+        /// </summary>
+        bool enteredAbsolute;
+        /// <summary>
+        /// What has to be added to the converted enteredSetPoint to express it in the current
+        /// pressure type. It is held in `unit` and is 0 while the type is the entered one.
+        /// </summary>
+        float atmosphereShift;
         /// <summary>
         /// The time click handlers pass these objects to TimeSet and, after OK, read their Text
         /// without reassigning them, so an edited time must come back through the object itself.
@@ -39,8 +58,8 @@
         Time testTime = new Time();
 
         /// <summary>
-        /// The unit setPoint is currently expressed in. It changes only after the unit handler has
-        /// converted setPoint from it.
+        /// The unit setPoint and atmosphereShift are currently expressed in. It changes only after
+        /// the unit handler has converted atmosphereShift from it, and setPoint is derived next.
         /// </summary>
         PressureUnit unit;
         iProfile profile = new iProfile(string.Format("{0}\\Profile\\Controller.config", ApplicationEx.StartupPath));
@@ -121,6 +140,9 @@
             // full stored value.
             this.btnSetPoint.Text = Formatter.Format(parameter.SetPoint, Controller.Entity.Decimals);
             setPoint = parameter.SetPoint;
+            // The stored setpoint belongs to the group's own type, whatever type the controller
+            // is in at the moment.
+            RememberEnteredSetPoint(parameter.PressureType);
 
             // TotalSecond is the seconds count, and Done writes it back unchanged.
             waitTime.TotalSecond = parameter.WaitTime;
@@ -158,22 +180,11 @@
                 else
                 {
                     this.labelUnit.Text = this.btnUnit.Text = value.Name;
-                    // The conversion must use the old unit, so unit is updated only after it. The
-                    // result is then clamped to the controller's limits in the new unit.
-                    setPoint = (float)PressureUnits.Convert(setPoint, unit, value);
-                    // For example, a converted value of 14.5 with SetpointUpper 10 becomes 10. A
-                    // value inside the limits is kept as converted.
-                    float minValue = Controller.Entity.SetpointLower;
-                    float maxValue = Controller.Entity.SetpointUpper;
-                    if (setPoint > maxValue)
-                    {
-                        setPoint = maxValue;
-                    }
-                    else if (setPoint < minValue)
-                    {
-                        setPoint = minValue;
-                    }
+                    // The shift must be converted from the old unit, so unit is updated only after
+                    // it. The setpoint is then derived and clamped in the new unit.
+                    atmosphereShift = (float)PressureUnits.Convert(atmosphereShift, unit, value);
                     unit = value;
+                    DeriveSetPoint();
                     btnSetPoint.Text = Formatter.Format(setPoint, Controller.Entity.Decimals);
                 }
             }
@@ -195,34 +206,77 @@
                 }
                 else
                 {
-                    // Switching to absolute adds the controller's atmosphere value and switching
-                    // to gauge subtracts it, so the setpoint keeps the same physical pressure. For
-                    // example, with an atmosphere of 101.325, a gauge setpoint of 200 becomes
-                    // 301.325 absolute.
-                    float atm = Controller.Entity.Atmosphere;
-                    // Any type other than Absolute subtracts, so moving back to gauge turns
-                    // 301.325 absolute into 200 again with the same atmosphere of 101.325.
-                    if (value != PressureType.Absolute)
+                    // Any type other than Absolute is treated as gauge. The shift depends only on
+                    // the entered type and the new one, so a repeated event changes nothing.
+                    bool isAbsolute = (value == PressureType.Absolute);
+                    if (isAbsolute == enteredAbsolute)
                     {
-                        atm *= -1;
+                        atmosphereShift = 0;
                     }
-                    setPoint += atm;
-                    // The shifted value may leave the controller's range, so it is clamped to
-                    // SetpointLower..SetpointUpper.
-                    float minValue = Controller.Entity.SetpointLower;
-                    float maxValue = Controller.Entity.SetpointUpper;
-                    if (setPoint > maxValue)
+                    else
                     {
-                        setPoint = maxValue;
+                        // For example, with an atmosphere of 101.325, an entered gauge setpoint of
+                        // 200 becomes 301.325 absolute.
+                        float atm = Controller.Entity.Atmosphere;
+                        atmosphereShift = isAbsolute ? atm : -atm;
                     }
-                    else if (setPoint < minValue)
-                    {
-                        setPoint = minValue;
-                    }
+                    DeriveSetPoint();
                     btnSetPoint.Text = Formatter.Format(setPoint, Controller.Entity.Digits, Controller.Entity.Decimals);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Takes the current setPoint and unit as the entered setpoint, which later unit and type
+        /// changes start from. type is the pressure type the value was entered in.
+        /// </summary>
+        private void RememberEnteredSetPoint(PressureType type)
+        {
+            enteredSetPoint = setPoint;
+            enteredUnit = unit;
+            enteredAbsolute = (type == PressureType.Absolute);
+            atmosphereShift = 0;
+            this.btnSetPoint.ForeColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Derives setPoint from the entered setpoint for the current unit and type, and clamps it
+        /// to the controller's limits. The button text is yellow while the limits hold it back.
+        /// </summary>
+        private void DeriveSetPoint()
+        {
+            float wanted = enteredSetPoint;
+            // Without a conversion the entered value comes back without any rounding.
+            if (unit.Guid != enteredUnit.Guid)
+            {
+                wanted = (float)PressureUnits.Convert(enteredSetPoint, enteredUnit, unit);
+            }
+            wanted += atmosphereShift;
+
+            float minValue = Controller.Entity.SetpointLower;
+            float maxValue = Controller.Entity.SetpointUpper;
+            setPoint = wanted;
+            if (setPoint > maxValue)
+            {
+                setPoint = maxValue;
+            }
+            else if (setPoint < minValue)
+            {
+                setPoint = minValue;
+            }
+
+            // A setpoint right on a limit may pass it by a rounding error after a conversion, so
+            // only a difference of at least half the last shown decimal counts as limited.
+            double difference = Math.Abs(wanted - setPoint) * Math.Pow(10, Controller.Entity.Decimals);
+            if (difference >= 0.5)
+            {
+                this.btnSetPoint.ForeColor = System.Drawing.Color.Yellow;
+            }
+            else
+            {
+                this.btnSetPoint.ForeColor = System.Drawing.Color.White;
+            }
         }
 
         /// <summary>
@@ -292,6 +346,8 @@
             if (nb.ShowDialog() == DialogResult.OK)
             {
                 setPoint = (float)(nb.Value);
+                // The box used the controller's limits, so the value is in the controller's type.
+                RememberEnteredSetPoint(Controller.Entity.PressureType);
                 this.btnSetPoint.Text = Formatter.Format(setPoint, Controller.Entity.Digits, Controller.Entity.Decimals);
             }
             nb.Dispose();
